The export dialog spells out its six column names twice, once for looking up a field by name and once for the opposite direction. Nothing ties the two lists together, so a slip in one of them goes unnoticed until a lookup fails or gives the wrong column. A dialog created without settings has neither lookup at all. Each column and its name should be stated in one place, with both directions always agreeing and available in every dialog, however it is created. A repeated name or field should be refused immediately. The present names, their order and the existing constructors must stay as they are.

The constructor that takes an ExportSettings and a ChartPanel fills two dictionaries by hand. diName2bg goes from a name such as "Volume" to PriceBarField.Volume, and diBg2Name goes back. Six pairs therefore need twelve assignments, and every name and every field appears once in each block. The two blocks state the same fact in opposite directions, but only the care of whoever types them keeps them equal.

The way they are filled makes a slip quiet. Both blocks use the indexer, which overwrites an existing key without complaint. Suppose the High line of the second block is typed as diBg2Name[PriceBarField.Low]="High". The dictionary then holds five entries: Low answers "High", and High has no entry. Construction succeeds, and the damage appears only when something asks for the name of Low and gets the wrong text, or indexes High and gets a KeyNotFoundException.

There is a second gap in the same place. The parameterless constructor only calls InitializeComponent, so a form made through it keeps both dictionaries null. Even on the longer path they are still null while the controls are being built, because that constructor chains to this() first and fills them afterwards. Any control event that fires during that setup and wants a column name would find nothing. Whether one does today still has to be checked, but the maps depend on neither settings nor chart, so there is no reason for them to wait.

I want the pairs to exist once, as data, with both dictionaries derived from them. A static readonly array called columnTable holds the six pairs in the order used now: Date, Open, Close, Low, High, Volume. KeyValuePair is enough for a row, since System.Collections.Generic is already imported, and a small NamedColumn helper infers nothing clever; it just keeps each row short enough to read as a table. Adding a column to this dialog's lookups then means adding one row.

A tempting shortcut is to drop the strings and use the text of the PriceBarField value as the name. It would be shorter, but it would tie what the dialog calls a column to an identifier in code, so renaming a field would silently rename a column. Explicit strings keep the names under this form's control. Another option is to fill one dictionary by hand and invert it. That also removes the duplication, but it makes one direction the source and the other a by-product, and the hand-filled one would still overwrite repeats silently.

The dictionaries stay instance fields with their present names and types. The rest of the partial class probably reads them, so turning them into a single lookup object would spread the work beyond what is needed. I also considered sharing one static pair between all forms. Two small dictionaries per dialog cost next to nothing, and separate copies mean that nothing done to one form's maps can affect another.

Filling them moves to the field initializers. In C# those run before any constructor body, and when one constructor chains to another with this() they run only once. Both constructors therefore get complete maps, and InitializeComponent runs with them in place. The longer constructor is left with its real work: keeping the two arguments, then applying the header flag, the before/after choice and the list view in the same order as now.

Inside the two builders I use Add instead of the indexer. With the slip from above written as a table row, "High" paired with PriceBarField.Low, the name map accepts it because "High" is a new name, but the field map meets Low a second time and Add throws an ArgumentException. The form cannot be created at all, so the mistake shows the first time anyone opens the dialog. A repeated name is caught the same way by the other builder. A misspelt name in a single row is not caught, but it is then at least misspelt identically in both directions.

For correct data the results do not move. Today diName2bg["Volume"] gives PriceBarField.Volume and diBg2Name[PriceBarField.Volume] gives "Volume", and both answers are the same from the table. Entries also go in in the same sequence as before, so code that walks either dictionary should meet them in the order it does now. The one difference is on the parameterless path, where diName2bg is null today and holds six entries afterwards.

Callers need no adjustment. The history export creates the form with settings and a chart, and other code goes through the static export methods; none of them supplies column names. The constructor signatures are untouched. Three comments do need to follow: the one at the top of the file describing the constructor sequence, the summary on the parameterless constructor, and the remark above the setup calls about when the maps are filled.

A test should create the form through both constructors and check that each dictionary has six entries, that every name leads to its field, and that the field leads back to the same name. The expected pairs should be written out in the test, because a round trip alone would pass with a misspelt name. The parameterless case matters most, since that is where the lookups are absent now.

@@ -1,9 +1,9 @@
 /*
  * A dialog for export options such as the header flag, time offset, separator, date and time
  * format and column list, built from an ExportSettings and a chart panel. Its second constructor
- * first runs the designer setup. It then keeps both arguments and builds the same name-to-field
- * maps as ColumnOrderForm. Only after that does it apply the header flag, the before/after choice
- * and the list view, in that order.
+ * first runs the designer setup. It then keeps both arguments and applies the header flag, the
+ * before/after choice and the list view, in that order. The name-to-field maps hold the same
+ * pairs as in ColumnOrderForm. They come from one table and are filled before the designer setup.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -44,10 +44,23 @@
 		ExportSettings settings;
 		ChartPanel chart;
 		/// <summary>
-		/// Same six name and field pairs as in ColumnOrderForm, kept in both directions.
+		/// The only place where a column of this dialog and its name are paired. Both maps below
+		/// are filled from these rows, in this order.
 		/// </summary>
-		Dictionary<string,PriceBarField> diName2bg;
-		Dictionary<PriceBarField,string> diBg2Name;
+		static readonly KeyValuePair<string,PriceBarField>[] columnTable={
+			NamedColumn("Date",PriceBarField.Date),
+			NamedColumn("Open",PriceBarField.Open),
+			NamedColumn("Close",PriceBarField.Close),
+			NamedColumn("Low",PriceBarField.Low),
+			NamedColumn("High",PriceBarField.High),
+			NamedColumn("Volume",PriceBarField.Volume)
+		};
+		/// <summary>
+		/// Same six name and field pairs as in ColumnOrderForm, kept in both directions. They are
+		/// complete before either constructor body runs.
+		/// </summary>
+		Dictionary<string,PriceBarField> diName2bg=BuildNameMap();
+		Dictionary<PriceBarField,string> diBg2Name=BuildFieldMap();
 		bool isLoaded;
 		int last=-1;
 		/// <summary>
@@ -63,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Builds the controls so the other constructor can read and set them.
+		/// Builds the controls so the other constructor can read and set them. The column maps are
+		/// already filled at this point, so control events may use them.
 		/// </summary>
 		public ExportForm() {
 			InitializeComponent();
@@ -77,26 +91,41 @@
             this.settings=settings;
             this.chart=chart;
 
-            diName2bg=new Dictionary<string,PriceBarField>();
-            diName2bg["Date"]=PriceBarField.Date;
-            diName2bg["Open"]=PriceBarField.Open;
-            diName2bg["Close"]=PriceBarField.Close;
-            diName2bg["Low"]=PriceBarField.Low;
-            diName2bg["High"]=PriceBarField.High;
-            diName2bg["Volume"]=PriceBarField.Volume;
-
-            diBg2Name=new Dictionary<PriceBarField,string>();
-            diBg2Name[PriceBarField.Date]="Date";
-            diBg2Name[PriceBarField.Open]="Open";
-            diBg2Name[PriceBarField.Close]="Close";
-            diBg2Name[PriceBarField.Low]="Low";
-            diBg2Name[PriceBarField.High]="High";
-            diBg2Name[PriceBarField.Volume]="Volume";
-            // The maps are filled before these calls, so any of them may use the maps.
+            // The field initializers have filled the maps, so any of these calls may use them.
             this.SetIncludeHeader(settings.IncludeHeader);
             setBefAfter();
             initListView();
         }
+
+		/// <summary>
+		/// Makes one row of columnTable.
+		/// </summary>
+		static KeyValuePair<string,PriceBarField> NamedColumn(string name,PriceBarField field) {
+			return new KeyValuePair<string,PriceBarField>(name,field);
+		}
+
+		/// <summary>
+		/// Maps each column name to its field. Add is used on purpose: it throws when a name is
+		/// listed twice, where the indexer would silently keep the last row.
+		/// </summary>
+		static Dictionary<string,PriceBarField> BuildNameMap() {
+			Dictionary<string,PriceBarField> map=new Dictionary<string,PriceBarField>();
+			foreach(KeyValuePair<string,PriceBarField> column in columnTable){
+				map.Add(column.Key,column.Value);
+			}
+			return map;
+		}
+
+		/// <summary>
+		/// Maps each field back to its column name, and throws when a field is listed twice.
+		/// </summary>
+		static Dictionary<PriceBarField,string> BuildFieldMap() {
+			Dictionary<PriceBarField,string> map=new Dictionary<PriceBarField,string>();
+			foreach(KeyValuePair<string,PriceBarField> column in columnTable){
+				map.Add(column.Value,column.Key);
+			}
+			return map;
+		}
        
 	}
 }
